In the dictation player panel, the Rewind and Forward buttons only start the player's own fast wind. A transcriptionist who misses a few words has to guess when to stop, or drag the track bar by hand. Holding Shift while clicking Rewind or Forward should instead move the dictation back or ahead by exactly five seconds, never before the start or past the end. Repeated Shift-clicks should add up, and the timer and track bar should show the new position at once. Shift-clicks do nothing while no dictation length is known. Plain clicks keep working as they do now.

The two click handlers are as thin as they can be: btnRewind_Click calls Rewind and btnForward_Click calls Forward, whatever keys are held. Those hand the movement over to the player, so how far it goes depends on when the user intervenes again. The only exact positioning the panel offers is trackBar1_Scroll, which sends DICT SEEK with the study, the base session and the bar's value. On a long dictation a single pixel of that bar can cover a good deal of speech, so it is a poor tool for hearing one phrase again.

The seek command already does what a fixed step needs, so I do not want a new command or any change to the messages the player understands. What is missing is a place that knows where playback is. The reply handler receives position and total, writes the position to lblPlayerTimer and, in one branch, to the track bar, but it keeps neither value for later use.

Reading the position back from trackBar1.Value is tempting and would save two fields. However, the bar is set only inside an else branch, so there are replies that update the timer and leave the bar where it was. A step taken after such a reply would start from the wrong place. I therefore store playerPosition and playerTotal as soon as a reply is known to belong to the open study, ahead of the branches that decide what to display.

The unit matters for a five second step. The position goes to GetTimeString, whose parameter is called ms, and the track bar's value is both filled from the position and sent back as a seek target. So position, total and seek target share one unit, milliseconds, and five seconds is 5000.

For the gesture I choose Shift with the existing buttons. Changing what a plain click does would take away the continuous wind that people use today, and new buttons would mean changing the form's layout outside this code. I compare ModifierKeys with Keys.Shift for equality, so Ctrl+Shift or Alt+Shift still behaves like a plain click. One thing still has to be checked: whether any keyboard shortcut that includes Shift raises these click handlers directly, since it would then step instead of wind.

Take a reply with position 12000 and total 60000. Today a Shift-click on Rewind sends DICT RWND, exactly as a plain click does. With the change it sends DICT SEEK with the same study and session and the target 7000, and a second Shift-click sends 2000. A third would compute -3000, which is raised to 0. At 58000 of 60000, a Shift-click on Forward computes 63000 and is held to 60000. Both limits are values the track bar can already send, because its range is set from 0 to total, so the player meets no kind of target it has not had before.

Repeated clicks only add up if the second one starts from the result of the first. The player's next reply may come later than a quick second click, so the stored position has to move as soon as the seek is sent. I put that in SendSeek, which builds the message, sends it and then records the target. trackBar1_Scroll goes through the same method, which means a step taken right after a drag starts from where the bar was dropped. Its message text and its error handling stay as they are.

A reply already on its way when the seek goes out can carry the older position and briefly put it back. The next reply corrects that. I accept it, because filtering replies would need some idea of which ones answer which seek, and nothing in the position and total gives me that.

The display has to follow the step as well. I do not know whether the player reports a position after a seek while playback is stopped, so SkipPlayer sets the timer and the bar itself once the send has returned. Setting the bar needs care: its Maximum may not yet cover the target if no earlier reply has set it, and a Value outside the range throws. The existing three assignments set the range first and the value last, so I move them into ShowTrackPosition and use that from both places. Assigning Value from code does not raise Scroll, so no second seek follows.

Then there is the state in which nothing is known. Before the first usable reply the total is zero, and a zero total also means there is no audio. SkipPlayer returns at once in that case, since clamping against zero would only produce a pointless seek to the start. OpenDictation clears both values before it closes the old socket, so a length from the previous study cannot serve the next one, even if the new connection never opens. The branch for a reply with a foreign id clears them too, because it closes the socket and a step after that would have nowhere to go.

If sending fails, the exception reaches the catch in SkipPlayer and is logged with the message the track bar already uses. The stored position, the timer and the bar are then left untouched, because all three are changed only after Send. That is the right order: the panel should not claim a move that the player never received.

Tests should feed a reply for the open study and then drive the two handlers with Shift held, checking the targets 7000 and 2000 for two steps back from 12000, and the clamped 0 and 60000. They should also pin that a plain click still sends DICT RWND or DICT FFWD, that nothing is sent while the total is zero, and that a reply with position equal to total still allows a step back to total minus 5000. That last case is the one a version reading the track bar would probably get wrong. Holding Shift in a test probably needs simulated input or a direct call to the private method.

@@ -119,6 +119,19 @@
 
 	private bool playerRunning;
 
+	/// <summary>
+	/// Five seconds; how far a Shift-click on Rewind or Forward moves the dictation.
+	/// </summary>
+	private const int SkipMillis = 5000;
+
+	/// <summary>
+	/// Last known position and length of the open dictation, in milliseconds. Both are zero until
+	/// the player has replied for the current study.
+	/// </summary>
+	private int playerPosition;
+
+	private int playerTotal;
+
 	private long audioBytesSent;
 
 	private readonly UserSettings.UserSettings userSettings = new UserSettings.UserSettings();
@@ -552,6 +565,9 @@
 			LaunchPlayer();
 			// Any earlier socket is closed before a new one is made for the configured player URL,
 			// so only one connection is live at a time.
+			// The position and length of the previous dictation are forgotten with it.
+			playerPosition = 0;
+			playerTotal = 0;
 			sh?.Close();
 			sh = new SocketHandler(Options.DictationPlayerUrl);
 			// This blocks the calling thread until the socket reports that it is open, for at most
@@ -615,6 +631,9 @@
 				// the socket, so no more updates arrive until OpenDictation runs again.
 				if (TranscriptionObj.study_id == Convert.ToInt64(playerResponse.id))
 				{
+					// Kept for SkipPlayer; the track bar is not updated by every reply.
+					playerPosition = playerResponse.position;
+					playerTotal = playerResponse.total;
 					lblPlayerTimer.Text = GetTimeString(playerResponse.position);
 					// A total of zero means there is no audio, so Play is disabled.
 					if (playerResponse.total == 0)
@@ -633,15 +652,15 @@
 					}
 					else
 					{
-						trackBar1.Minimum = 0;
-						trackBar1.Maximum = playerResponse.total;
-						trackBar1.Value = playerResponse.position;
+						ShowTrackPosition(playerResponse.position, playerResponse.total);
 					}
 				}
 				else
 				{
 					btnPlay.Enabled = true;
 					lblPlayerTimer.Text = "00:00:00";
+					playerPosition = 0;
+					playerTotal = 0;
 					logger.LogWarning("id mismatch");
 					sh.Close();
 				}
@@ -748,11 +767,24 @@
 
 	private void btnRewind_Click(object sender, EventArgs e)
 	{
+		// Shift alone asks for a short, exact step; any other click starts the player's rewind.
+		if (ModifierKeys == Keys.Shift)
+		{
+			SkipPlayer(-SkipMillis);
+			return;
+		}
+
 		Rewind();
 	}
 
 	private void btnForward_Click(object sender, EventArgs e)
 	{
+		if (ModifierKeys == Keys.Shift)
+		{
+			SkipPlayer(SkipMillis);
+			return;
+		}
+
 		Forward();
 	}
 
@@ -768,13 +800,50 @@
 			TrackBar trackBar = (TrackBar)sender;
 			// The track bar value is in the same units as the player's position and total, so it
 			// is sent unchanged.
-			sh.msg = $"DICT SEEK {TranscriptionObj.study_id} {TranscriptionObj.base_session_id} {trackBar.Value}";
-			sh.Send();
+			SendSeek(trackBar.Value);
 		}
 		catch (Exception ex)
 		{
 			logger.LogError(ex, "Unable to seek player");
 		}
+	}
+
+	private void SkipPlayer(int offset)
+	{
+		// Without a known length there is nothing to move within.
+		if (playerTotal <= 0)
+		{
+			return;
+		}
+
+		try
+		{
+			int target = Math.Max(0, Math.Min(playerTotal, playerPosition + offset));
+			SendSeek(target);
+			// Shown at once rather than on the player's next reply.
+			lblPlayerTimer.Text = GetTimeString(target);
+			ShowTrackPosition(target, playerTotal);
+		}
+		catch (Exception e)
+		{
+			logger.LogError(e, "Unable to seek player");
+		}
+	}
+
+	private void SendSeek(int position)
+	{
+		sh.msg = $"DICT SEEK {TranscriptionObj.study_id} {TranscriptionObj.base_session_id} {position}";
+		sh.Send();
+		// Recorded without waiting for a reply, so that quick repeated skips add up.
+		playerPosition = position;
+	}
+
+	private void ShowTrackPosition(int position, int total)
+	{
+		// The range is set first; a value outside it would throw.
+		trackBar1.Minimum = 0;
+		trackBar1.Maximum = total;
+		trackBar1.Value = position;
 	}
 
 	private string GetTimeString(int ms)
